The friend greeting request cannot read back its own output. ToObject writes friend_greeting_id and request_type as boxed ints, but FromObject only picks up values that are doubles. Anything else is silently dropped, and both fields fall back to 0. So a table built by ToObject, or by any code that stores plain integers, comes back as greeting 0 with request type 0.

FromObject should accept integer-typed values as well as doubles, so that round-tripping a request keeps its values. The wire format and the behaviour for doubles must stay as they are.

Today FromObject handles both keys the same way. It checks that the key exists and that the stored value `is double`. Only then does it cast with `(int)(double)`. Any other boxed type fails the `is double` test, so that field keeps the value set by the parameterless constructor, which is `default(int)`, i.e. 0. ToObject, meanwhile, does `ret.Add("friend_greeting_id", this.FriendGreetingId)` and the same for `RequestType`, which stores boxed `int`s. The comment above ToObject already says that FromObject cannot read these. That gap is what I want to close.

The double-only check probably exists because the tables normally come from a JSON-style parser that turns every number into a double. That path must keep working unchanged. Integers still reach FromObject in two ways: a table produced by ToObject itself, and tables built by hand in client code or tests.

Take a table holding friend_greeting_id = 12 and request_type = 1, both boxed ints. The present lines give FriendGreetingId 0 and RequestType 0. After the change they give 12 and 1. With doubles, say friend_greeting_id = 3.7 and request_type = 1.0, both versions give 3 and 1, because the double branch still truncates toward zero with the same cast.

I could duplicate the extra type checks inside each of the two key blocks. That would double the branching in FromObject and leave two copies to drift apart. Instead I will put the lookup in one private static helper, TryGetInt, taking the table, the key and an out int. It returns true only when it produced a value. FromObject then calls it once per key and assigns the property only on success. That keeps the existing "leave the default when the value is unusable" behaviour visible in FromObject. The helper is private, so no public surface changes. The constructors, properties, MessageName and ToObject's output stay exactly as they are.

The helper accepts three boxed types. A double is cast exactly as before, so there is no new range check there. I don't want to change what the server path yields for odd inputs. An int is unboxed directly. A long is accepted only if it lies between int.MinValue and int.MaxValue. An unchecked cast would otherwise wrap it into an unrelated id, and a wrong greeting id is worse than the 0 default. For example, a long 5000000000 gives 0 today, because it is not a double. After the change it still gives 0, because it is out of range. A long 42 gives 0 today and 42 afterwards.

A key that is present but maps to null, a string or a bool matches none of the checks, so the helper returns false and the field stays 0, as it does now. A missing key short-circuits on ContainsKey before any indexing. I am deliberately not parsing strings. Numeric text is not something ToObject emits, and accepting it would be a wider change than the round-trip asks for.

Three comments change meaning and need mending. The one in the parameterless constructor says values stay at 0 when a key "is not a double". That is no longer the whole rule, so it will name all three accepted types and the long range condition. The note above request_type says values are truncated toward zero and accepted without a range check. Truncation now applies only to the double case, and I will say so. The ToObject comment claims FromObject cannot read its output. It becomes false and will instead state that the output round-trips. I will also add a short remarks line to FromObject's doc comment, so callers can see which numeric types it accepts without reading the helper.

The one caller I know of builds the request through the two-argument constructor, passing greetingId and 1. It then presumably sends it, which goes through ToObject. Neither path changes, so it keeps getting exactly what it gets today. Only code that feeds int or long tables into FromObject sees a difference, and that difference is the requested fix. The message name and key names are untouched, so nothing the server relies on moves.

Tests should pin down several cases. First, a round trip: FromObject applied to ToObject of a request built with (12, 1) yields 12 and 1. Second, a double table such as 3.7 and 1.0 still yields 3 and 1. Third, a long within range is read, while a long beyond int.MaxValue leaves the field at 0. Fourth, a missing key, a null value and a string value all leave 0. Finally, each key is read on its own: a valid friend_greeting_id next to an unusable request_type still sets FriendGreetingId.

@@ -12,8 +12,8 @@
         /// </summary>
         public MessageRequestFriendGreetingRequest()
         {
-            // Both values default to 0. FromObject leaves them there when a key is missing or is
-            // not a double.
+            // Both values default to 0. FromObject leaves them there when a key is missing, or when
+            // its value is neither a double, an int nor a long within the int range.
             this.FriendGreetingId = default(int);
             this.RequestType = default(int);
         }
@@ -64,28 +64,75 @@
         /// BaseMessage型のrootObjectからMessageRequestFriendGreetingRequestの作成を試みます
         /// </summary>
         /// <param name="rootObject">MessageRequestFriendGreetingRequestに変換するBaseMessage型のrootObject</param>
+        /// <remarks>数値はdouble、int、long(intの範囲内)のいずれでも受け付けます</remarks>
         /// <returns>変換がうまくいっていたら変換されたMessageRequestFriendGreetingRequest。変換に失敗していたらdefaultの値が</returns>
         public static MessageRequestFriendGreetingRequest FromObject(Hashtable rootObject)
         {
             MessageRequestFriendGreetingRequest ret = new MessageRequestFriendGreetingRequest();
 
             // friend_greeting_id
-            if (rootObject.ContainsKey("friend_greeting_id") &&
-                rootObject["friend_greeting_id"] is double)
+            int friendGreetingId;
+            if (TryGetInt(rootObject, "friend_greeting_id", out friendGreetingId))
             {
-                ret.FriendGreetingId = (int)(double)rootObject["friend_greeting_id"];
+                ret.FriendGreetingId = friendGreetingId;
             }
 
             // request_type 
-            if (rootObject.ContainsKey("request_type") &&
-                rootObject["request_type"] is double)
+            int requestType;
+            if (TryGetInt(rootObject, "request_type", out requestType))
             {
-                // request_type is truncated toward zero, and any int is accepted without a range
-                // check.
-                ret.RequestType = (int)(double)rootObject["request_type"];
+                // request_type is truncated toward zero when it arrives as a double, and any int is
+                // accepted without a range check.
+                ret.RequestType = requestType;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// rootObjectから指定したキーの数値をintとして取り出します
+        /// </summary>
+        /// <param name="rootObject">値を取り出すrootObject</param>
+        /// <param name="key">キー</param>
+        /// <param name="value">取り出した値。失敗した場合はdefaultの値</param>
+        /// <returns>取り出しに成功したらtrue</returns>
+        private static bool TryGetInt(Hashtable rootObject, string key, out int value)
+        {
+            value = default(int);
+
+            if (!rootObject.ContainsKey(key))
+            {
+                return false;
+            }
+
+            object raw = rootObject[key];
+
+            if (raw is double)
+            {
+                // Doubles are truncated toward zero, as before.
+                value = (int)(double)raw;
+                return true;
+            }
+
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+
+            if (raw is long)
+            {
+                long longValue = (long)raw;
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                {
+                    return false;
+                }
+
+                value = (int)longValue;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -94,8 +141,8 @@
         /// <returns>変換した結果のDictionary</returns>
         public override Hashtable ToObject()
         {
-            // Both values are written as boxed ints, which FromObject does not read, since it
-            // takes only doubles.
+            // Both values are written as boxed ints. FromObject reads ints as well as doubles, so
+            // the result of ToObject round-trips through FromObject.
             Hashtable ret = new Hashtable();
 
             // friend_greeting_id
